When the stage changes while the crown's slime is dying but not yet destroyed, the holder gets nothing: the slime is not replaced, and it is not healed or extended either. The holder then plays the whole new stage without the companion the crown is meant to keep alive, and waits until a later stage change for another. A slime that is no longer alive at a stage change should be replaced near the stage entry, just like one that is already gone. Living slimes must keep their refill and extra time, and pickup must behave as before.

The crown holds one reference, slime_obj, and decides on each effective stage change what to do with whatever it points at. Today that decision has two outer branches. If the reference compares equal to null, a new slime is made near the entry way. Otherwise the code fetches the Monster component and, only if IsAlive is true, fills CurrentHp up to maxHp and adds 30 to exist_duration.

The gap is the third state that falls between those branches. A slime can exist as a GameObject while its Monster reports that it is not alive, which is what a death animation or a delayed destroy would probably produce. The null comparison is false for it, so no replacement is made, and the inner check is false too, so nothing else happens. The comment in that branch even spells it out: such a slime gets neither the refill nor the extra time.

The consequence lasts much longer than the state that causes it. The dying object presumably disappears moments later, but this handler only acts on a stage change, so nothing looks at the reference again until the next one. A death that happens slightly earlier gives the holder a new slime, while a death that overlaps the transition costs the holder the entire stage. For an item whose purpose is to keep a companion around, that difference in timing should not matter.

Take concrete states. Suppose slime_obj still exists, CurrentHp is 0 and IsAlive is false when the event arrives. Under the present lines the null test fails, the IsAlive test fails, and the method ends with the same dead slime in the field. Under the new lines the first question becomes whether there is a living slime; the answer is no, so a new one is instantiated at the adjusted entry position and slime_obj points at it from then on.

Now take a living slime at 40 of a maxHp of 150 with an exist_duration of 60. Today it goes to 150 and 90. It still does, because the living check sends it to the same two assignments. A destroyed slime also behaves as it does now: Unity's overloaded null comparison catches it first, and it is replaced. Only the existing but dead case changes its result.

I want the condition to ask the question the item really cares about, so I put it in a small helper, HasLivingSlime. It returns false for a null or destroyed reference before touching any component, and otherwise returns IsAlive from the Monster component. The order matters, since calling GetComponent on a destroyed object would throw. The component lookup itself carries no new assumption, because the present else branch already fetches Monster and reads IsAlive without checking it.

Once that test stands at the top, the inner IsAlive check in the else branch is redundant. Reaching that branch already means the slime exists and is alive, and nothing runs between the two points. I drop the nested condition and replace its comment, which would otherwise describe a case that can no longer arrive there. Leaving the old check in would suggest to a later reader that dead slimes are still skipped on purpose.

Another way would be to keep the two branches and add an else under the inner check that builds a replacement there. That would need the entry position in a second place and yet another copy of the instantiation code, which already exists once in the pickup path and once in the respawn path. Widening the outer condition sends both lost states through one route, so a slime replaced while dying cannot differ from one replaced after being destroyed.

Respawning now covers more situations, so I also want a single definition of what a crown slime is. Both existing blocks build an EntityToken with the owner's NetId, instantiate the prefab as a master object, attach it beside the owner, add a half second FadeInObj and raise hp by half. I move that into SpawnSlime, which takes the position and returns the object. Pickup passes the owner's position, and the stage change passes the computed born_p.

The two blocks differ in one detail: pickup sets the position and then the parent, while the respawn does the reverse. Assigning transform.parent keeps the world position, and transform.position is a world position, so either order ends in the same place. I keep the respawn order, with the position set last. The health arithmetic stays as it is as well: a prefab hp of 100 still becomes 150, and 33 still becomes 49 through truncation.

I considered destroying the dying slime when it is replaced and decided against it. The present code never destroys its slime, and a dead one is probably cleaned up by the monster's own death handling, possibly along with effects or drops that other code expects. Cutting that short would be a separate behaviour change. The price is that the old body and the new slime may be present together briefly, which seems acceptable because the old one is no longer alive.

One assumption needs checking: IsAlive should be true as soon as a slime is instantiated, or at least before a stage change can reach it. If it only becomes true after some later initialisation, a stage change arriving right after pickup would see a fresh slime as dead and make a second one. The present code would skip the refill in that same window, so it already leans on the property, but the cost of a wrong answer is higher now.

A test should pin down three starting states at a stage change on the master. With a destroyed reference, one new slime appears. With an existing slime whose IsAlive is false, one new slime also appears, slime_obj refers to it rather than to the old object, and its hp is raised by half. With a living slime, no instantiation happens, CurrentHp equals maxHp and exist_duration grows by exactly 30. A second event straight after the dying case should refill the replacement and not spawn again.

Pickup deserves a check too, since its body now goes through the shared helper: the slime should appear at the owner's position, under the owner's parent, with the same fade time and the same raised hp. The subscription that follows is untouched, and the passive trigger still comes before the decision about the slime. Finally, the summary at the top of the file says a respawn happens only when the reference is gone. That becomes false, so I reword it to include a slime that is no longer alive.

@@ -2,8 +2,8 @@
  * Keeps a slime companion alive for the holder. On pickup, the master client instantiates the
  * slime as a master object tagged with the owner's NetId, parents it beside the owner, fades it in
  * and raises its MonsterData hp by half. On each effective stage change, also handled only on the
- * master, it either respawns the slime near the new stage's entry if the reference is gone, or
- * refills a living slime's HP and lengthens its exist_duration by 30.
+ * master, it either respawns the slime near the new stage's entry if the slime is destroyed or no
+ * longer alive, or refills a living slime's HP and lengthens its exist_duration by 30.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -30,22 +30,7 @@
             // returns before using it there.
             if (PhotonNetwork.IsMasterClient)
             {
-                EntityToken entityToken = new EntityToken();
-                entityToken.sync_view_id = props.Owner.NetId;
-                // The EntityToken carries the owner's NetId as instantiation data.
-                slime_obj = PunGameLobbyCtrl.InstantiateMasterObject(slime_prefab.name,
-                    props.Owner.transform.position, Quaternion.identity, 0, entityToken.data);
-
-                slime_obj.transform.position = props.Owner.transform.position;
-                slime_obj.transform.parent = props.Owner.transform.parent;
-                slime_obj.AddComponent<FadeInObj>();
-                slime_obj.GetComponent<FadeInObj>().fade_time = 0.5f;
-
-
-                MonsterData monsterData = slime_obj.GetComponent<MonsterData>();
-                // Multiplies by 1.5 with truncation: hp 100 becomes 150 and hp 33 becomes 49.
-                monsterData.hp = (int)(monsterData.hp * 1.5f);
-
+                slime_obj = SpawnSlime(props.Owner.transform.position);
             }
 
 
@@ -84,9 +69,9 @@
                 {
                     PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(this.props);
                 }
-                // Unity's null check also matches a slime that has been destroyed, so a destroyed
-                // slime is replaced here.
-                if (slime_obj == null)
+                // A slime that is still dying when the stage changes is replaced here, just like
+                // one that has already been destroyed.
+                if (!HasLivingSlime())
                 {
 
                     Vector3 born_p = ddSystem.stageCtrl.cur_stage.entry_way.transform.position;
@@ -110,30 +95,15 @@
                     }
 
 
-                    EntityToken entityToken = new EntityToken();
-                    entityToken.sync_view_id = props.Owner.NetId;
-                    slime_obj = PunGameLobbyCtrl.InstantiateMasterObject(slime_prefab.name,
-                        born_p, Quaternion.identity, 0, entityToken.data);
-                    slime_obj.transform.parent = props.Owner.transform.parent;
-                    slime_obj.transform.position = born_p;
-                    slime_obj.AddComponent<FadeInObj>();
-                    slime_obj.GetComponent<FadeInObj>().fade_time = 0.5f;
-
-
-                    MonsterData monsterData = slime_obj.GetComponent<MonsterData>();
-                    monsterData.hp = (int)(monsterData.hp * 1.5f);
+                    slime_obj = SpawnSlime(born_p);
 
                 }//end if 
                 else
                 {
+                    // Only a living slime reaches this branch.
                     Monster monster = slime_obj.GetComponent<Monster>();
-                    // A slime that exists but is not alive gets neither the refill nor the extra
-                    // time.
-                    if (monster.IsAlive)
-                    {
-                        monster.propertiesInspector.CurrentHp = monster.propertiesInspector.maxHp;
-                        slime_obj.GetComponent<AI_CharacterSummon_Monster>().exist_duration += 30;
-                    }
+                    monster.propertiesInspector.CurrentHp = monster.propertiesInspector.maxHp;
+                    slime_obj.GetComponent<AI_CharacterSummon_Monster>().exist_duration += 30;
                 }
 
             }//end if 
@@ -141,6 +111,42 @@
 
         }//end on notify
 
+
+
+        // True only while the tracked slime exists and is alive.
+        bool HasLivingSlime()
+        {
+            // Unity's null check also matches a slime that has been destroyed.
+            if (slime_obj == null)
+            {
+                return false;
+            }
+
+            return slime_obj.GetComponent<Monster>().IsAlive;
+        }
+
+
+        // Creates a slime for the current owner at the given world position. Call it only on the
+        // master.
+        GameObject SpawnSlime(Vector3 position)
+        {
+            EntityToken entityToken = new EntityToken();
+            entityToken.sync_view_id = props.Owner.NetId;
+            // The EntityToken carries the owner's NetId as instantiation data.
+            GameObject new_slime = PunGameLobbyCtrl.InstantiateMasterObject(slime_prefab.name,
+                position, Quaternion.identity, 0, entityToken.data);
+
+            new_slime.transform.parent = props.Owner.transform.parent;
+            new_slime.transform.position = position;
+            new_slime.AddComponent<FadeInObj>();
+            new_slime.GetComponent<FadeInObj>().fade_time = 0.5f;
+
+            MonsterData monsterData = new_slime.GetComponent<MonsterData>();
+            // Multiplies by 1.5 with truncation: hp 100 becomes 150 and hp 33 becomes 49.
+            monsterData.hp = (int)(monsterData.hp * 1.5f);
+
+            return new_slime;
+        }
 
 
         public void ClearSelfFromSub()
